When the computer plays the player's own character, its turn repeats the same battle manager and menu lookups for every card it moves, and again on every frame while it waits for the cards to settle. Every turn and every card removal also start coroutines that only wrap another one, and the short pause after the cards move creates a new object each time. Please cut this overhead so automatic play stays light on the frame. Card placement, skill records, the order of steps and the half-second pause must stay as they are.

The part that really repeats is the wait in sync after the cards have been sent to the field. While isMovingCard answers true, the loop goes round once per frame, and each round goes through Singleton<BattleManager>.Instance and then Menu_BattleMain just to ask one question. The answer can change from frame to frame, but the manager and the menu being asked should not. This branch matters in practice, because the battle manager does attach this controller to the player's character.

The same habit runs through the rest of the turn. sync looks the manager up to find the receiver, to compare NowTurn with the change turn, to publish ActParam, to test for the player, for each moveCardField call and for endPreAttack. None of these is heavy alone. Singleton's accessor probably includes a null test on a Unity object, which costs more than a field read, so paying for it per card and per frame is waste that is easy to remove.

My answer is to read the manager once near the top of sync and keep it in a local for the whole coroutine. In the player branch I read the menu once as well, just before the cards are moved, and use that reference for both the moves and the wait. I declare the menu with var, since these lines use its methods but never state its type. I prefer locals to a field on the controller, because a field could outlive a battle and would need clearing, whereas a local disappears with the turn.

Holding the manager across yields is the point I have to be careful about. The think step and the card movement both take time, and today a fresh lookup follows each of them. The local is only wrong if the manager is replaced during a turn, or if the menu is swapped while its own cards are moving. A battle probably keeps one of each from beginning to end, and that assumption is worth checking against the scene teardown. The values that do change, namely NowTurn, Player and isMovingCard, are still read at the moment they are needed.

Take a player turn after the tutorial with ai_change_turn at 3, three cards chosen, and a menu that reports movement for 30 frames. Today sync does one lookup for the receiver, one for NowTurn, one for ActParam, one for the player test, three for the moves and 31 for the loop condition, the last of which ends the wait. That is 38 manager lookups and 34 menu reads. With the locals it is one of each, while isMovingCard is still asked 31 times and the loop still yields 30 times.

An opponent's turn under the same settings has no wait loop, so it gains less: five manager lookups become one. Its gain comes mostly from coroutines. execute is itself a coroutine whose only action is to start sync( false) and wait for it, so every turn pays for an additional iterator and an additional scheduled coroutine. Returning the sync enumerator directly gives the caller the same work without the wrapper. Because sync is an iterator, nothing in it runs until the enumerator is first advanced, exactly as before.

removeCards has a similar layer. For any character other than the player, it starts the base removal, waits, finds that the player test fails and stops. I have it obtain the base enumerator and return it directly in that case. The player still needs two steps in sequence, the base removal and then deleteCards on the manager, so that path keeps an iterator of its own. It calls deleteCards only after the base removal has finished, which preserves the present order.

This moves the player test from after the base removal to the moment removeCards is called. The result differs only if the character stops or starts being the player's while its cards are being removed, which I consider implausible. The call to the base method also happens straight away instead of on the first step. If the base method is an iterator, as is likely, that call performs no work yet, and callers most likely start the result immediately in any case.

For the pause, WaitForSeconds is only a holder for a duration, so one static instance of half a second can serve every turn and every controller. Unity reads the duration when the coroutine yields the object and keeps the countdown with the coroutine, so two controllers waiting on the same instance do not disturb each other. The pause still follows the time scale, and is_fast still skips it entirely.

In the skill record step, the present code walks act_param.attacker.NowTurnUseSkillRecode again for each entry it adds. I read the list once, create and store it if it is null, and append to that reference. Storing it back matters: an implementation that filled a new list without assigning it would lose the records on a turn where none existed yet. With a null list and two skill entries, the attacker ends up holding a list of two, as it does today; with a list already holding one, it ends with three. I keep the foreach and single adds instead of a bulk append, because the gain would be tiny and it would lean on collection types these lines do not spell out.

I considered moving each card inside the loop that builds the field parameters, which would save a second pass. That would call the menu before ActParam is published, and moveCardField may well depend on it, so I leave the passes separate and the publishing first. In end I use the same local for the player test, the drag switch and IsCountTime, purely so that the player's turn end does one lookup in place of three.

A test should pin what must not move. For a player turn, ActParam is set before the first moveCardField, the cards go out in the order of field_data, and the half-second pause happens only when is_fast is false. For an opponent, endPreAttack runs once and the menu is never touched. Removing cards should reach deleteCards exactly once for the player, after the base removal, and never for anyone else. I would also check frame timing for a removal that finishes at once, since dropping a nested coroutine is the one place where resumption could shift.

@@ -13,6 +13,10 @@
 public class BattleCtrl_AI : BattleCtrlBase
 {
 	const int INFINITY_RANDOM_AI = -1;
+	// Pause after the player's cards have moved. It only holds the duration, so all turns and all
+	// controllers can share one instance.
+	static readonly WaitForSeconds CARD_MOVED_WAIT = new WaitForSeconds(0.5f);
+
 	public BattleThinkManager.eThink ThinkID{get;private set;}
 
 	void Start()
@@ -33,23 +37,28 @@
 	{
 		// Only the player's character touches the menu and the timer, disabling card drag and
 		// stopping time counting.
-		if(Singleton<BattleManager>.Instance.Player==Chara)
+		BattleManager	battle = Singleton<BattleManager>.Instance;
+		if(battle.Player==Chara)
 		{
-			Singleton<BattleManager>.Instance.Menu_BattleMain.setCardDragEnable(false);
-			Singleton<BattleManager>.Instance.IsCountTime = false;
+			battle.Menu_BattleMain.setCardDragEnable(false);
+			battle.IsCountTime = false;
 		}
 	}
 
 	protected override IEnumerator execute()
 	{
-		yield return StartCoroutine(sync( false));
+		// sync is the whole turn, so its enumerator is returned directly instead of being wrapped
+		// in a second coroutine.
+		return sync( false);
 	}
 
 	public IEnumerator sync( bool is_fast)
 	{
 		BattleManager.ActionParam	act_param = new BattleManager.ActionParam();
 		act_param.attacker = this;
-		act_param.receiver = Singleton<BattleManager>.Instance.getRecever(act_param.attacker);
+		// Looked up once and kept for the whole turn, including the per-frame wait below.
+		BattleManager	battle = Singleton<BattleManager>.Instance;
+		act_param.receiver = battle.getRecever(act_param.attacker);
 
 		if( !Tutorial.TutorialManager.isEnd()){
 			this.setThinkID( BattleThinkManager.eThink.AI02);
@@ -61,7 +70,7 @@
 
 			// A value of -1 keeps the NPC's starting mode for the whole battle. For example, with
 			// ai_change_turn 3, turns 3 and later use AI01.
-			if(  change_turn!=INFINITY_RANDOM_AI && Singleton<BattleManager>.Instance.NowTurn >= change_turn)
+			if(  change_turn!=INFINITY_RANDOM_AI && battle.NowTurn >= change_turn)
 			{
 				this.setThinkID( BattleThinkManager.eThink.AI01);
 			}
@@ -86,47 +95,60 @@
 		}
 
 		// Created here because sync can run without turnStart having set up the list.
-		if( act_param.attacker.NowTurnUseSkillRecode==null)
+		var	skill_recode = act_param.attacker.NowTurnUseSkillRecode;
+		if( skill_recode==null)
 		{
-			act_param.attacker.NowTurnUseSkillRecode = new List<Param.Matching.BattleUpdateSkillData>();
+			skill_recode = new List<Param.Matching.BattleUpdateSkillData>();
+			act_param.attacker.NowTurnUseSkillRecode = skill_recode;
 		}
 		foreach(Param.Matching.BattleUpdateSkillData itr in think_output.use_skill_data)
 		{
-			act_param.attacker.NowTurnUseSkillRecode.Add( itr);
+			skill_recode.Add( itr);
 		}
 
 
-		Singleton<BattleManager>.Instance.ActParam = act_param;
+		// Published before any card moves.
+		battle.ActParam = act_param;
 
-		if( Chara == Singleton<BattleManager>.Instance.Player )
+		if( Chara == battle.Player )
 		{
+			// One menu reference serves every card and every frame of the wait.
+			var	menu = battle.Menu_BattleMain;
 			foreach(BattleManager.ActionParam.FieldParam itr in act_param.field_data){
-				Singleton<BattleManager>.Instance.Menu_BattleMain.moveCardField( itr.card, itr.number);
+				menu.moveCardField( itr.card, itr.number);
 			}
 			// Waits until the menu finishes moving cards; is_fast skips the extra half-second
 			// pause.
-			while(Singleton<BattleManager>.Instance.Menu_BattleMain.isMovingCard()){
+			while(menu.isMovingCard()){
 				yield return null;
 			}
 			if(is_fast==false){
-				yield return new WaitForSeconds(0.5f);
+				yield return CARD_MOVED_WAIT;
 			}
 		}
 		else
 		{
-			yield return StartCoroutine(Singleton<BattleManager>.Instance.endPreAttack());
+			yield return StartCoroutine(battle.endPreAttack());
 		}
 	}
 
 	public override IEnumerator removeCards( List<BattleCard.Info> cards )
 	{
-		yield return StartCoroutine( base.removeCards( cards ));
-		// For the player's character the removed cards are also deleted through BattleManager, not
-		// just from the character.
-		if( Singleton<BattleManager>.Instance.Player == Chara)
+		IEnumerator	base_remove = base.removeCards( cards );
+		// Other characters need only the base removal, so its enumerator is returned directly
+		// without a coroutine around it.
+		if( Singleton<BattleManager>.Instance.Player != Chara)
 		{
-			yield return StartCoroutine( Singleton<BattleManager>.Instance.deleteCards( cards ));
+			return base_remove;
 		}
-		yield break;
+		return removePlayerCards( base_remove, cards );
+	}
+
+	// For the player's character the removed cards are also deleted through BattleManager, not
+	// just from the character. The deletion starts only after the base removal has finished.
+	IEnumerator removePlayerCards( IEnumerator base_remove, List<BattleCard.Info> cards )
+	{
+		yield return StartCoroutine( base_remove );
+		yield return StartCoroutine( Singleton<BattleManager>.Instance.deleteCards( cards ));
 	}
 }
